The range lookups in AddinContext only work when a table's records are sorted ascending and do not overlap. If a table is filled in another order, values it does cover can quietly come back as the default record, so wrong numbers are used with no sign of trouble.

Code that fills ConnectAction or JoinPackage should be able to declare, for each table separately, that its records are not in order. Every covered value must then resolve, and where records overlap the first one in the table wins. Direct FreeMenu callers need the same choice. Contexts that declare nothing must behave exactly as today.

FreeMenu treats a flat int array as a run of records, each as long as the defaults array and starting with an inclusive low and high bound. Its summary states the condition plainly: the records must be sorted ascending and must not overlap. Nothing lets the owner of a table say that this condition is not met, and the search does not notice when it is broken. It simply takes the wrong turn and ends with the defaults.

The wrong turn is the comparison of valueA with the low bound of the middle record. When valueA is smaller, high becomes middle - 1 and everything from that record upwards is dropped. That is sound only if all later records start higher still. In a table with a low range stored after a high one, the dropped part can contain exactly the record that is wanted.

A small case shows it. Take ConnectAction as {100,199,7, 0,99,5} and call ReduceTemplate with 50. Six entries with a stride of 3 give high = 1, so the first middle is 0. Since 50 is less than 100, high becomes -1 and there is nothing left to search. The caller gets false and the default record, whose third value is 1000 unless someone has replaced it, although the table holds a record for 0 to 99 with the value 5. With the table declared unordered, the scan passes record 0, finds 50 inside 0 to 99, copies {0, 99, 5} and returns true.

ClosePartition hides the same problem further, because it returns nothing. Suppose JoinPackage is {200,299,-900,450,860, 0,99,-1100,520,900}, valueA is 50 and ConnectAction has no record for it. Today the first probe sees 50 below 200 and gives up, the five defaults are copied, and slot 3 is overwritten with 1000/2 = 500. With JoinPackage declared unordered, valueB receives {0, 99, -1100, 520, 900} and the derived slot 3 never comes into play, because the lookup succeeds.

I want the declaration per table and not per context. The two tables reach the context by different routes: in this program ConnectAction is allocated with three ints for each code between a first and a last character, while JoinPackage is assigned from a list. The former is probably in order by construction; the latter depends on how the list was filled. One shared switch would make a well-ordered table pay for the disorder of its neighbour. So each table gets its own boolean property beside it, false unless set, and ReduceTemplate and ClosePartition hand the matching one to FreeMenu.

Sorting the table when it is assigned, or on first lookup, is the obvious alternative. I decide against it because it either rearranges an array that the caller still owns or has to keep a second copy, and because sorting alone does not settle overlaps. A table with overlapping ranges would still break the condition the binary search needs, and someone would have to choose which record wins after the original order is gone. Reading in table order gives a rule that is easy to state: the first record that contains the value is taken.

Another possibility is to leave the interface alone and run a linear pass whenever the binary search fails. That would cost a full walk for every value that legitimately falls back to the defaults, and for overlapping records the answer would depend on which one the halving happens to meet first. Checking the order on each call is no better, since the check itself is a full pass. An explicit statement by whoever fills the table is cheaper and more honest.

For FreeMenu itself I add a trailing optional parameter that defaults to false. Any direct call with four arguments still compiles and still takes the binary path, and a direct caller with its own table can pass true. The search for unordered tables goes into a small private method that only looks for a match and copies it. The fallback to defaults stays in FreeMenu, so the meaning of the returned bool is the same in both modes: true for a record from the table, false for the defaults.

The edges should agree between the two modes. The null test comes first, so a null table copies the defaults and returns false whatever the flag says. An empty table has no records, the loop does not run, and the defaults are used. The record count is the length divided by the stride, rounded down, so leftover ints at the end that do not make a whole record are ignored and cannot cause a read past the end of the array. Both bounds are inclusive, so 0 and 99 both belong to a record {0,99,5}.

The price is that an unordered lookup is linear in the number of records. For a table that really is out of order that is acceptable, since the alternative is a wrong answer, and the scan stops at the first hit. The property summaries say what the flag is for, so that nobody sets it on a sorted table without a reason. I also put a remark at the halving step, because that is the line where the ordering requirement actually bites.

The descriptions have to follow. The header speaks only of binary search over sorted tables, and the FreeMenu summary states the ordering rule without exception; both would become false. They need to say that sorted tables are searched by halving and unordered ones record by record, and who wins on overlap. In ClosePartition a short remark is enough, saying that each table follows its own flag, since one call there may consult both.

Tests should pin down the two examples above, with the flag off and on, so that the old result is kept deliberately and not by accident. Beyond those I would check an overlap such as {0,199,5, 100,149,7} with 120, which must give 5 when declared unordered, a value outside every record, which must give the defaults and false, and a context where only JoinPackage is flagged while ConnectAction stays sorted. A sorted table should return the same records in both modes for every value at and around its bounds.

@@ -1,6 +1,7 @@
 /*
- * Holds per-context settings and resolves numeric values into fixed-width records by binary search
- * over sorted range tables. FreeMenu does the search and falls back to a default record.
+ * Holds per-context settings and resolves numeric values into fixed-width records kept in range
+ * tables. FreeMenu does the search, by halving for sorted tables and record by record for tables
+ * declared unordered, and falls back to a default record.
  * ReduceTemplate and ClosePartition apply it to two table and default pairs. ExtractActivity maps
  * an index through ProcessGroup, SortRegistry.SaveView and TestConfig.
  */
@@ -34,32 +35,45 @@
         internal ushort[] FindPartition { get; set; }
         internal int[] FormatComponent { get; set; }
         internal int[] ConnectAction { get; set; }
+        /// <summary>
+        /// Set this when the ConnectAction records are not sorted ascending or may overlap. The
+        /// table is then read from its start and the first record containing the value is taken.
+        /// Leave it false for sorted tables, which are searched faster.
+        /// </summary>
+        internal bool ConnectActionUnordered { get; set; }
         internal int[] ToggleAssistant { get; set; }
         internal int[] JoinPackage { get; set; }
+        /// <summary>
+        /// The same declaration as ConnectActionUnordered, for the JoinPackage records.
+        /// </summary>
+        internal bool JoinPackageUnordered { get; set; }
         internal bool ReduceTemplate(int valueA, double[] valueB)
         {
-            return FreeMenu(valueA, valueB, ConnectAction, FormatComponent);
+            return FreeMenu(valueA, valueB, ConnectAction, FormatComponent, ConnectActionUnordered);
         }
         internal void ClosePartition(int valueA, double[] valueB)
         {
             // valueB needs at least five slots. If valueA has no JoinPackage record, the five
             // defaults are copied and slot 3 is then replaced by half the third value of the
             // ConnectAction record, or 1000/2 = 500 when that lookup falls back too.
-            if (!FreeMenu(valueA, valueB, JoinPackage, ToggleAssistant))
+            // Each table follows its own Unordered flag, so one may be sorted and the other not.
+            if (!FreeMenu(valueA, valueB, JoinPackage, ToggleAssistant, JoinPackageUnordered))
             {
                 double[] metrics;
                 metrics = new double[3];
-                FreeMenu(valueA, metrics, ConnectAction, FormatComponent);
+                FreeMenu(valueA, metrics, ConnectAction, FormatComponent, ConnectActionUnordered);
                 valueB[3] = metrics[2] / 2;                
             }
         }
         /// <summary>
         /// ranges is a flat array of records, each defaults.Length ints long and starting with an
-        /// inclusive low and high bound. Records must be sorted ascending and must not overlap. The
-        /// matching record, or else defaults, is copied into valueB with int-to-double widening. A
-        /// null table still copies defaults but returns false.
+        /// inclusive low and high bound. Records must be sorted ascending and must not overlap,
+        /// unless unordered is true: they may then stand in any order and overlap, and the first
+        /// one in the table that contains valueA is taken. The matching record, or else defaults,
+        /// is copied into valueB with int-to-double widening. A null table still copies defaults
+        /// but returns false.
         /// </summary>
-        internal bool FreeMenu(int valueA, double[] valueB, int[] ranges, int[] defaults)
+        internal bool FreeMenu(int valueA, double[] valueB, int[] ranges, int[] defaults, bool unordered = false)
         {
             int stride;
             stride = defaults.Length;
@@ -67,6 +81,14 @@
             if (ranges == null)
             {
 	            System.Array.Copy(defaults, valueB, stride);
+            }
+            else if (unordered)
+            {
+                found = ScanRecords(valueA, valueB, ranges, stride);
+                if (!found)
+                {
+                    System.Array.Copy(defaults, valueB, stride);
+                }
             }
             else
             {
@@ -81,6 +103,7 @@
                     int middle;
                     // + binds tighter than >>, so this is (low + high) / 2.
                     middle = low + high >> 1;
+                    // Dropping half of the records is only sound because they are sorted here.
                     if (valueA < ranges[stride * middle])
                     {
                         high = middle - 1;
@@ -104,6 +127,29 @@
             return found;
         }
         /// <summary>
+        /// Walks the records of ranges in table order and copies the first one whose inclusive
+        /// bounds contain valueA into valueB. When there is none, valueB is left alone and the
+        /// result is false. Trailing ints that do not fill a whole record are ignored.
+        /// </summary>
+        private static bool ScanRecords(int valueA, double[] valueB, int[] ranges, int stride)
+        {
+            int count;
+            count = ranges.Length / stride;
+            // Example: for {100,199,7, 0,99,5} with stride 3, a valueA of 50 passes record 0 and
+            // matches record 1.
+            for (int record = 0; record < count; record++)
+            {
+                int start;
+                start = stride * record;
+                if (valueA >= ranges[start] && valueA <= ranges[start + 1])
+                {
+                    System.Array.Copy(ranges, start, valueB, 0, stride);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Without a SaveView the input comes back unchanged. Otherwise it is mapped through
         /// ProcessGroup and SaveView when ProcessGroup is set. The result is then replaced by its
         /// TestConfig entry only when it falls inside that array.
